The scenery script's per-frame update does far more engine calls than it needs. Every layer rebuilds its position from separate reads of x, y and z, and the bike's position is fetched again for each layer that follows it. This runs every frame while the game is unpaused. The work should drop to one position read and one write per layer, with identical on-screen results.

While `Time.timeScale == 1`, `Update` places ten transforms, and every one is done the same way. It builds a new `Vector3` whose y and z come from two separate reads of that layer's `position`. Each `position` getter on a `Transform` is a call into the engine that computes the world position, not a field read. The three cloud layers also read `position.x` for the drift, so each costs three getter calls plus the setter. The bike's x comes from `VeloTransform.position.x`, and that is read again for the background and for each of the six planes, seven times a frame. In total that is about thirty position reads and ten writes every frame, where eleven reads and ten writes would do.

I want one read of the bike's x per frame, kept in a local `veloX`. Each layer should then get a single read of its own position, a change to x only, and a single write back. Two small private helpers inside the class do this. `SetX` takes a transform and a target x, for the background and the planes. `ShiftX` takes a transform and a delta, for the clouds. They keep the `Update` body as short as it is now, and they keep the rule that only x changes. I considered inlining the read-modify-write for each layer. That would triple the length of `Update` and repeat the same three lines ten times, so the helpers are cleaner. I am not caching positions across frames or skipping layers when the bike stands still. Either would change behaviour if anything else moved a layer, and the header comment promises a full layout every frame.

The results must be bit-for-bit the same. `pos.x += -0.005f` gives exactly what `position.x - 0.005f` gave, because adding a negated float is the same IEEE operation as subtracting it. The plane factors are still applied to the same bike x. Take the bike at x = 100. Today the back planes land at 25, 20 and 15 and the front planes at -20, -45 and -60, and after the change `veloX * 0.25f` and the others give the same values. A cloud at x = 3 moves to 2.995 under both versions. Writing y and z back unchanged from the same read is equivalent to the current pair of reads, since nothing runs between the read and the write.

There is one assumption. Reading the bike's x only once is correct only if writing a layer's position cannot move the bike, which would happen if `Velo` were a child of one of these layers. Judging by how the scene objects are found by name, the bike is probably a separate root object, but the hierarchy still has to be checked. The pause behaviour is untouched, because the `timeScale` check still wraps everything. The existing comments still hold, and I add one short comment on the shared bike x.

A test can add the component the way the existing detail test does with `Make<Parralax>`. It would place `Velo` at x = 100 and run one update at time scale 1. It should assert the six plane x values above, that each cloud's x dropped by its step while y and z are unchanged, and that nothing moves at time scale 0.

@@ -54,37 +54,55 @@
 
 	}
 	
+	// Writes a new world x into a layer with a single read and a single write of its position,
+	// keeping the y and z it already has.
+	void SetX (Transform layer, float x) {
+		Vector3 pos = layer.position;
+		pos.x = x;
+		layer.position = pos;
+	}
+	
+	// Moves a layer along x by dx, again with one read and one write of its position.
+	void ShiftX (Transform layer, float dx) {
+		Vector3 pos = layer.position;
+		pos.x += dx;
+		layer.position = pos;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		// Any other scale, including the 0 set by the pause menu, freezes every layer.
 		if(Time.timeScale == 1) {
 			
-		Background.position = new Vector3(VeloTransform.position.x, Background.position.y , Background.position.z);
+		// The bike's x is read once per frame and shared by every layer that follows it.
+		float veloX = VeloTransform.position.x;
+
+		SetX(Background, veloX);
 
 		// The drift is a fixed amount per frame, independent of the bike. At 60 frames a second,
 		// Nuages01 moves 0.3 units per second, Nuages02 0.135 and Nuages03 0.54.
-		Nuages01.position = new Vector3(Nuages01.position.x - 0.005f, Nuages01.position.y, Nuages01.position.z);
+		ShiftX(Nuages01, -0.005f);
 
-		Nuages02.position = new Vector3(Nuages02.position.x - 0.00225f, Nuages02.position.y, Nuages02.position.z);
+		ShiftX(Nuages02, -0.00225f);
 
-		Nuages03.position = new Vector3(Nuages03.position.x - 0.009f, Nuages03.position.y, Nuages03.position.z);
+		ShiftX(Nuages03, -0.009f);
 		
 		// Back planes follow the bike at fractions of its x. With the bike at x = 100, they sit at
 		// 25, 20 and 15.
-		Plan_AR_ATransform.position = new Vector3(VeloTransform.position.x * 0.25f, Plan_AR_ATransform.position.y , Plan_AR_ATransform.position.z);
+		SetX(Plan_AR_ATransform, veloX * 0.25f);
 		
-		Plan_AR_BTransform.position = new Vector3(VeloTransform.position.x * 0.2f, Plan_AR_BTransform.position.y , Plan_AR_BTransform.position.z);
+		SetX(Plan_AR_BTransform, veloX * 0.2f);
 		
-		Plan_AR_CTransform.position = new Vector3(VeloTransform.position.x * 0.15f, Plan_AR_CTransform.position.y , Plan_AR_CTransform.position.z);
+		SetX(Plan_AR_CTransform, veloX * 0.15f);
 		
 		// Front planes use negative factors, so they move against the bike's travel. At bike x =
 		// 100, they sit at -20, -45 and -60.
-		PlanAVTransform.position = new Vector3(VeloTransform.position.x * -0.2f, PlanAVTransform.position.y , PlanAVTransform.position.z);
+		SetX(PlanAVTransform, veloX * -0.2f);
 		
-		PlanAV01Transform.position = new Vector3(VeloTransform.position.x * -0.45f, PlanAV01Transform.position.y, PlanAV01Transform.position.z);
+		SetX(PlanAV01Transform, veloX * -0.45f);
 		
-		PlanAV03Transform.position = new Vector3(VeloTransform.position.x * -0.6f, PlanAV03Transform.position.y, PlanAV03Transform.position.z);
+		SetX(PlanAV03Transform, veloX * -0.6f);
 		
 		}
 	}
